The operational checks activity has no checklist until its first reset. Between construction and that reset, `Checklist` returns null, although the activity already starts in the `Started` state. Anything that enumerates the checklist in that window fails instead of finding checks A to D.

Please make the four checks available, unanswered and in their usual order, from the moment the activity is constructed. A reset must still give a completely fresh set, so nothing entered beforehand carries over and item objects read before a reset are not the ones in use after it. Texts, keys and answer options stay as they are.

The weak spot is the time between constructing the activity and resetting it for the first time. `_items` is declared without a value, `Checklist` hands that field straight back, and the only assignment sits in `OnReset`. Until that method has run, the property returns null where its type promises a sequence of checklist items. The comment on the field even says so, which makes this a known gap and not a surprise, but it is still an awkward contract for a property that a screen or a report is meant to enumerate.

What makes the gap look wrong, and not merely early, is the constructor. It passes `ChecklistActivityState.Started` to the base class, so from its first moment the activity presents itself as a checklist under way. A caller that looks at the state and then at the items gets two answers that do not fit together: started, but with no list. The four checks are fixed for this activity, so there is nothing to wait for before they can exist.

A concrete case: I construct the activity with a record service and read `Checklist` at once. Under the present lines the result is null, so a `foreach` over it throws a `NullReferenceException`, and a LINQ `Count()` on it throws an `ArgumentNullException`. With the new lines the same read gives four items, labelled "A)", "B)", "C)" and "D)", for touch, display, power button and status light, and `Count()` returns 4.

The second case is the ordinary one. After a reset, `Checklist` gives four items today, built inside `OnReset` just before `base.OnReset()` is called. It still gives four items with the same labels, texts and keys afterwards, built at the same point relative to the base call. If I read the property before and after a reset, I get two different arrays with different item objects. That is intended, because the reset has to discard whatever was entered against the earlier ones.

The cheapest answer would be to return an empty sequence while the field is null. I do not want that, because an empty checklist is misleading in its own way. Code that asks whether every item has been answered gets true for an empty list, so an untouched activity could look complete. Null at least fails loudly. The honest answer before the first reset is the real list with nothing answered yet.

Another option is to build the items lazily in the getter when the field is null. That works too, but it gives a property read a side effect and leaves two paths that decide when the items come into being. Building them together with the object is simpler, and the field can then be described as never null. I prefer an invariant that holds from construction to a check repeated at each read.

So the item list moves into a static `CreateItems` method, used both by the field initializer and by `OnReset`. It has to be static, because an instance field initializer in C# cannot call an instance method. Nothing in the list needs the instance anyway: the texts come from `CellulaText`, the keys are literals, and each item gets its options from `CreateOptions()`, which `ChecklistOptions` also calls. Keeping one method means the initial list and the reset list cannot drift apart when somebody adds a check or changes a text.

I choose the initializer over an assignment in the constructor body because of ordering. Derived field initializers run before the base constructor, while the derived constructor body runs after it. If the base constructor reads `Checklist`, the initializer has already done its work. If the base constructor triggers a reset, an assignment in the body would afterwards replace the items that reset produced, whereas the initializer cannot. I have not established that the base class does either, but the initializer is right in both cases and costs nothing extra.

`OnReset` keeps its order: first replace the items, then call the base. It would be tempting to skip the rebuild on the first reset, since the initial items are probably still untouched. I leave that out. Once the items can be read before the reset, they can also be answered before it, and reusing them would carry those answers into the run. An unconditional rebuild costs four small objects with their option arrays and keeps the rule easy to state.

That leads to the one thing a caller can notice besides the missing null. Code that reads the items early and keeps references to them holds stale objects after a reset. `FunctionalChecksActivityViewModel` receives the activity in its constructor and keeps it in a field, so it can be created before a reset. Whether it copies the items at that moment still has to be checked. Since such a copy would be null today, it probably reads them later. I state the rule in the comment on `Checklist` so that the lifetime is clear.

There is also a small shift in when the texts are read. The `CellulaText` properties are now evaluated during construction as well as during each reset. If the interface language changes in between, the initial items carry the earlier language until the reset rebuilds them, and from then on the texts are as current as they are now. The comments that describe the old lifetime, at the top of the file and on the field, become false and have to follow the new behaviour.

A test should construct the activity without resetting it and assert that `Checklist` is not null and holds four items in the order A to D. A second one should read the items, reset, read again, and assert that there are again four and that none of the objects is shared between the two reads. The second test matters because it guards against someone later optimising away the rebuild on the first reset. Together they pin down both halves of the contract: always a list, and always a fresh one after a reset.

@@ -1,8 +1,9 @@
 /*
  * Defines the operational checks step as a checklist report activity with four items, A to D,
  * covering touch, display, power button and status light. The item texts come from CellulaText
- * resources, and each item has its own five-answer option array. OnReset builds the items and then
- * calls the base reset.
+ * resources, and each item has its own five-answer option array. The items exist from construction
+ * on, so the checklist can be read before the first reset. OnReset replaces them with new ones and
+ * then calls the base reset.
  */
 using System.Collections.Generic;
 using PRIRONOR.Lars3.Activity.Checklist;
@@ -16,15 +17,20 @@
     public class FunctionalChecksActivity : ChecklistReportActivity
     {
         /// <summary>
-        /// Null until OnReset first runs; Checklist returns it as is.
+        /// Never null; Checklist returns it as is. Set by an initializer and not in the constructor
+        /// body, so that it is already filled while the base constructor runs.
         /// </summary>
-        private ChecklistItem[] _items;
+        private ChecklistItem[] _items = CreateItems();
 
         public override string Name
         {
             get { return CommonBaseClassesText.OperationalChecksTitle; }
         }
 
+        /// <summary>
+        /// The items A to D, also before the first reset. Every reset replaces the item objects, so
+        /// items read before a reset are no longer the current ones after it.
+        /// </summary>
         public override IEnumerable<IChecklistItem> Checklist
         {
             get { return _items; }
@@ -36,6 +42,28 @@
         public override IEnumerable<IChecklistItemOption> ChecklistOptions
         {
             get { return CreateOptions(); }
+        }
+
+        /// <summary>
+        /// Returns new, unanswered items on each call, each with its own option array. Static
+        /// because the initializer of _items calls it.
+        /// </summary>
+        private static ChecklistItem[] CreateItems()
+        {
+            return new[]
+            {
+                new ChecklistItem("A)",CellulaText.TouchFunctionalityWorksProperly,
+                    "Cellula:TouchFunctionalityWorksProperly", CreateOptions()),
+
+                new ChecklistItem("B)",CellulaText.DisplayFunctionsWithoutErrors,
+                    "Cellula:DisplayFunctionsWithoutErrors", CreateOptions()),
+
+                new ChecklistItem("C)",CellulaText.PowerButtonIsResponsive,
+                    "Cellula:PowerButtonIsResponsive", CreateOptions()),
+
+                new ChecklistItem("D)",CellulaText.StatusLightFunctionsProperly,
+                    "Cellula:StatusLightFunctionsProperly", CreateOptions()),
+            };
         }
 
         /// <summary>
@@ -75,6 +103,9 @@
             };
         }
 
+        /// <summary>
+        /// The activity begins in the Started state, with its checklist already in place.
+        /// </summary>
         public FunctionalChecksActivity(IRecordService recordService)
             : base(ChecklistActivityState.Started, recordService)
         {
@@ -83,22 +114,10 @@
         protected override void OnReset()
         {
             // Replaced on every reset before base.OnReset() runs, so each run gets new item
-            // objects and new option arrays.
-            _items = new[]
-            {
-                new ChecklistItem("A)",CellulaText.TouchFunctionalityWorksProperly,
-                    "Cellula:TouchFunctionalityWorksProperly", CreateOptions()),
-
-                new ChecklistItem("B)",CellulaText.DisplayFunctionsWithoutErrors,
-                    "Cellula:DisplayFunctionsWithoutErrors", CreateOptions()),
-
-                new ChecklistItem("C)",CellulaText.PowerButtonIsResponsive,
-                    "Cellula:PowerButtonIsResponsive", CreateOptions()),
+            // objects and new option arrays. This includes the first reset: the initial items may
+            // already have been answered.
+            _items = CreateItems();
                     
-                new ChecklistItem("D)",CellulaText.StatusLightFunctionsProperly,
-                    "Cellula:StatusLightFunctionsProperly", CreateOptions()),
-            };
-
             base.OnReset();
         }
     }
